Clicking Enroll in the biometric enrollment dialog closes it with an OK result even when nothing was stored. This happens when the ID is already in use by another patient, when the save procedure reports an error, and when the call throws. The user has to reopen the dialog and type the ID again, and the opening code is told the enrollment succeeded. The dialog should close with OK only when the save reports the ID as stored. Otherwise it should stay open with the typed ID in place. Messages and Cancel stay as they are.

The question that matters here is what DialogResult.OK means to the code that opens this form. Today it means that the entry passed validation and an attempt was made, which the class summary states outright: OK comes back whatever the save outcome. That is an honest description of the behaviour, but it is a poor contract for an enrollment dialog. OK from a dialog like this is naturally read as "the patient is enrolled".

The cause is where the result comes from. btnEnroll carries DialogResult.OK as a property, and WinForms copies a button's DialogResult onto the form before it raises Click. So by the time btnEnroll_Click starts, success is already recorded. The handler can only take it back, and it does so in exactly one place: the else branch for a failed ValidateDetails, which sets DialogResult.None.

None of the other failures takes it back. A return value of -2 shows the in-use message and leaves OK standing. Any other negative value shows the generic error and leaves OK standing. The exception paths call Error.Show, and the comment in the first catch says plainly that the result stays OK and the dialog closes after the error is shown.

Take the ID "A123", which the procedure rejects with -2 because another patient has it. Under the present lines returnValue is -2, so the test for greater than -1 fails and the second branch shows "This biometric id is allready in use by another patient." The handler then ends with the form's result still OK, so the dialog closes. The user has just been told to use a different ID and has lost the box to type it in, while the opener receives OK.

Two repairs are possible. The smaller one follows the pattern already in the handler: set DialogResult.None in the -2 branch, in the generic error branch and in each of the three catch blocks. That works, but it keeps success as the starting assumption and asks every failure path to remember to cancel it. The present fault is precisely that most of them do not, and a further return code or catch block would bring it back.

I prefer to turn the default round. btnEnroll gets DialogResult.None, so clicking it decides nothing, and the handler sets OK on the form in the single case where the ID was stored. Every path that does not reach that assignment, exceptions included, leaves the dialog open without any code of its own. Assigning the form's DialogResult while it is shown modally closes it just as a button's own result does, so the successful case still ends the same way.

I write None explicitly on the button rather than leaving the property unset. A plain WinForms button defaults to None and NButton probably inherits that, but it is a framework control and I would have to check whether it changes the default. Stating the value avoids depending on it, and it shows whoever reads the designer block that the omission of OK is deliberate.

For the handler to make one decision it needs one answer from the save. I move the remote call and the interpretation of its return code into a private method, SaveBiometricID, which shows the same messages as now and returns true only for a value greater than -1. The handler then reads as a single condition: if ValidateDetails passes and SaveBiometricID returns true, the result is OK. The short-circuit keeps the existing order, so an entry that fails validation still never reaches the procedure.

The new method deliberately has no try and catch of its own. Wrapping exceptions there would add another frame to the error the user is shown, and the content of that error is not what needs fixing. A failure inside Task.Run still surfaces from Result as an AggregateException, still reaches the general catch in btnEnroll_Click, and is still wrapped with the handler's name. The only difference after Error.Show is that the form remains on screen.

The threading arrangement also has to survive the move. At present the text is copied into the local bioId so that the lambda on the pool thread never touches the text box. In the new method bioId is a parameter, which the lambda captures in the same way, and txtBioID.Text is read in the handler on the UI thread before the call. The procedure name and the arguments passed to GetOutputParameterValues are unchanged, as is the blocking wait.

With the same "A123" and a return of -2, the new lines show the same in-use message, SaveBiometricID returns false, and the form's result is still None. The dialog stays open with "A123" in the box, ready to be corrected. If the user then enters another ID and the procedure returns 0, the saved message appears, the method returns true, the handler assigns OK and the dialog closes. A return of 0 on the first attempt gives the same message and result as it does today.

One case deserves care: the call can throw after the server has already stored the ID, for instance if the response is lost. The dialog then stays open and the user may press Enroll again with the same value, or cancel and send back Cancel for something that was in fact saved. Whether the procedure accepts a repeat of the same ID for the same patient still has to be checked, since that logic lives on the server. The client has no confirmation in that situation, so not claiming success is still the right answer.

For the opening code the visible difference is that OK becomes rarer and more truthful. A user who fails and gives up now produces Cancel where OK came back before. Code that refreshes a patient on OK probably benefits, because it no longer does so for an enrollment that did not happen. The constructor and its parameters need no change. Several comments do: the header, the class summary, the remark on InitializeComponent and the note in the first catch each describe the old closing behaviour or leave out the new condition.

A test should pin the mapping from outcome to result. Return values of 0 and 5 should end with OK, while -1, -2 and -3 should leave the result at None with the typed text intact, as should an exception from the remote call. A failed attempt followed by a good one is also worth covering, because it shows the dialog is usable after a refusal. Since the wrapper call is static and the messages are modal boxes, this is probably a manual check or a UI-level test rather than a plain unit test.

@@ -3,6 +3,7 @@
      * stored-procedure call. The constructor builds the controls, then fills the read-only patient
      * ID from main and picks an image by biometric type. Clicking Enroll validates both text
      * boxes, blocks while the save procedure runs, and reports its return code in a message box.
+     * The form closes with OK only when the ID was stored, and otherwise stays open for a retry.
      * Setup failures are rethrown to whoever constructs the form, while Enroll failures are shown
      * through Error.Show.
      */
@@ -23,8 +24,8 @@
 
 namespace Solsalio.Client {
 	/// <summary>
-	/// This is a modal dialog. Enroll returns DialogResult.OK once the entry passes validation,
-	/// whatever the save outcome, and Cancel returns DialogResult.Cancel.
+	/// This is a modal dialog. Enroll returns DialogResult.OK only when the save reports the ID as
+	/// stored. After any other outcome the dialog stays open. Cancel returns DialogResult.Cancel.
 	/// </summary>
 	public class BiometricEnrollmentForm : Form {
 
@@ -93,8 +94,9 @@
 		}		
 
 		/// <summary>
-		/// btnEnroll and btnCancel carry DialogResult values, so clicking either closes the modal
-		/// form. Only btnEnroll has a Click handler, which can keep the form open.
+		/// btnCancel carries DialogResult.Cancel, so clicking it closes the modal form. btnEnroll
+		/// carries None and leaves the result to its Click handler, which sets OK once the ID is
+		/// stored.
 		/// </summary>
 		private void InitializeComponent() {
 			this.btnEnroll = new Tortara.Framework.Controls.NButton();
@@ -113,7 +115,7 @@
 			// 
 			this.btnEnroll.AssociatedLabel = null;
 			this.btnEnroll.ButtonFunction = Tortara.Framework.Controls.NButton.ButtonType.Default;
-			this.btnEnroll.DialogResult = System.Windows.Forms.DialogResult.OK;
+			this.btnEnroll.DialogResult = System.Windows.Forms.DialogResult.None;
 			this.btnEnroll.FlatStyle = System.Windows.Forms.FlatStyle.System;
 			this.btnEnroll.Location = new System.Drawing.Point(5, 78);
 			this.btnEnroll.Name = "btnEnroll";
@@ -255,43 +257,20 @@
 		private NButton btnCancel;
 		private void btnEnroll_Click(object sender, EventArgs e) {
 			string CURRENT_METHOD = "btnEnroll_Click";
-			string bioId;
 
 			try {
 
-				if (ValidateDetails()) {
-					// The text is copied into a local so the lambda running on a pool thread never
-					// touches the control itself.
-					bioId = txtBioID.Text;
-					// Task.Run(...).Result blocks the UI thread until the save returns. Any
-					// failure arrives wrapped in an AggregateException and is handled by the
-					// general catch.
-					var outputs = Task.Run(() => 
-						RemoteDataAccessServiceWrapper.GetOutputParameterValues("common_biometric_test_save_p", _main.CurrentPatientID, bioId, null)).Result;
-					
-					// Any value of zero or more means saved, and -2 means the ID belongs to
-					// another patient. Every other negative value is reported as a generic error.
-					int returnValue = Convert.ToInt32(outputs["@return"].Value);
-
-					// For example, a return of 0 or 5 shows the saved message, -2 shows the in-use
-					// message, and -1 or -3 shows the generic error.
-					if (returnValue > -1) {
-						MessageBox.Show("Biometric information saved.");
-					} else if (returnValue == -2) { 
-                        MessageBox.Show("This biometric id is allready in use by another patient.");
-                    } else {
-						MessageBox.Show("There was an error saving the biometric information.");
-					}
-				} else {
-					// The button has already set the form's DialogResult to OK before this handler
-					// runs. Setting None keeps the dialog open so the user can type an ID.
-					this.DialogResult = DialogResult.None;
+				// The form's DialogResult is None when this handler starts. Only a stored ID turns
+				// it into OK, which closes the dialog. Every other outcome keeps the dialog open,
+				// so the user can correct the ID or try again.
+				if (ValidateDetails() && SaveBiometricID(txtBioID.Text)) {
+					this.DialogResult = DialogResult.OK;
 				}
 
 			} catch (TortaraException nEx) {
 				// A TortaraException keeps its own call stack and gains this frame, while any
 				// other exception, including the AggregateException from Result, is wrapped. The
-				// DialogResult stays OK, so the dialog still closes after the error is shown.
+				// DialogResult stays None, so the dialog remains open after the error is shown.
 				nEx.CallStack.Push(CLASS_NAME, CURRENT_METHOD);
 				Error.Show(nEx);
 			} catch (SqlException sEx) {
@@ -300,6 +279,38 @@
 				Error.Show(new TortaraException(string.Empty, CLASS_NAME, CURRENT_METHOD, ex));
 			}
 		}
+		/// <summary>
+		/// Runs the save procedure and tells the user how it ended. Returns true only when the
+		/// procedure reports the ID as stored. Exceptions are not caught here, so that
+		/// btnEnroll_Click shows them.
+		/// </summary>
+		private bool SaveBiometricID(string bioId) {
+			// The lambda running on a pool thread captures only the string, so it never touches
+			// the text box itself. Task.Run(...).Result blocks the UI thread until the save
+			// returns, and any failure arrives wrapped in an AggregateException.
+			var outputs = Task.Run(() =>
+				RemoteDataAccessServiceWrapper.GetOutputParameterValues("common_biometric_test_save_p", _main.CurrentPatientID, bioId, null)).Result;
+
+			// Any value of zero or more means saved, and -2 means the ID belongs to another
+			// patient. Every other negative value is reported as a generic error.
+			int returnValue = Convert.ToInt32(outputs["@return"].Value);
+
+			// For example, a return of 0 or 5 shows the saved message, -2 shows the in-use
+			// message, and -1 or -3 shows the generic error.
+			if (returnValue > -1) {
+				MessageBox.Show("Biometric information saved.");
+				return true;
+			}
+
+			if (returnValue == -2) {
+				MessageBox.Show("This biometric id is allready in use by another patient.");
+			} else {
+				MessageBox.Show("There was an error saving the biometric information.");
+			}
+
+			return false;
+		}
+
 		/// <summary>
 		/// Returns true only when both boxes are non-empty. Whitespace counts as content, so an ID
 		/// of a single space passes and is sent to the save.
